When the player is not signed in to Google Play Games, every achievement unlock and leaderboard score the game reports is simply thrown away. The same happens when a report fails. Players who start offline, or who turn down the quiet sign-in at launch, can never get credit for progress made before they connect.

Reports made while signed out, or reports that fail, should be held. They should then be sent automatically after the next successful sign-in, whether that comes from the launch sign-in or from the connect button. The held reports should also survive a level restart. Duplicate unlocks should not pile up, and for the leaderboard only the best waiting score matters.

Right now `UnlockAchievement` and `ReportScore` hand their values directly to `Social.ReportProgress` and `Social.ReportScore` without checking the sign-in state. The only thing the callbacks do is log the success flag. If `Social.localUser` has not authenticated, the platform refuses the report, and the game only writes a line such as "Achievement UnlockedFalse" to the log. Nothing keeps the achievement ID or the score. The level manager calls both methods, unlocking the junior miner achievement and reporting `WaveLevel`. So a player who plays a few waves before pressing the connect button loses all of that progress for good.

Sign-in can happen in two places. `Start` activates `PlayGamesPlatform` and calls `Authenticate` quietly, and its callback only logs `success`. `OnConnectClick` authenticates again and sends the result to `OnConnectionResponse`, which swaps `googlePlayPanel` and `googlePlayButton`. Both are points where the game learns that the service has become usable. Both need to trigger sending whatever was held back.

I want a small pending store inside this component: a list of achievement IDs and a single best score with a flag that says whether one is waiting. `UnlockAchievement` and `ReportScore` first check `Social.localUser.authenticated`. When it is false, they add the value to the store and return without calling the platform. When it is true, they report as they do now. If the callback comes back with `success` false, they put the value back into the store, so a failure on the network side is not lost either. The log lines stay exactly as they are.

I make the store static. `RestartLevel` reloads the active scene by build index, and that destroys this component and creates a fresh one whose `Start` runs again. Instance fields would empty out on every restart, and that is exactly when a player who just finished a run is likely to connect. Static fields survive the reload. `Awake` only takes over `instance` when it is null, and a destroyed Unity object compares equal to null, so the new component probably becomes the singleton as before. Its `Start` then flushes anything still waiting once the quiet sign-in succeeds. The store does not survive quitting the application. Persisting it would mean writing a new saved format, and I leave that out of scope.

Achievements are binary here, since progress is always 100, so queuing the same ID twice is pointless. The queuing helper skips an ID that is already in the list. Scores work differently: the leaderboard only needs the best value. The one leaderboard is fed from `WaveLevel`, where a higher number is probably the better result, so I keep only the highest waiting score instead of a growing list of every wave reported. If the player is signed out and the level manager calls `ReportScore(5)` and later `ReportScore(3)`, the store holds 5. If the calls come in the other order, it also holds 5.

Flushing lives in one private method, which both the `Start` callback and `OnConnectionResponse` call on success. It checks `Social.localUser.authenticated` again before doing anything. `OnConnectionResponse` is public and only receives a bool, so a caller could pass true while the platform is still signed out. Without that check the flush would take the values out of the store and the unlock path would simply queue them again. With it, the flush is a no-op and the store stays intact.

There is an ordering detail in the flush. It must copy the achievement list to an array and clear the list before reporting. Each report goes back through `UnlockAchievement`, whose failure callback may add the ID back to the list. If that callback runs synchronously while a foreach walks the list itself, the enumeration would throw because the list changed. With a snapshot, a failed ID lands in the fresh list and waits for the next sign-in. The score works the same way: the flag is cleared before `ReportScore` runs, so a failing report can set it again cleanly. Retries happen only on sign-in events, never in a loop, so a permanently failing ID cannot spin.

I considered routing everything through `OnConnectionResponse` and having `Start` call it as well, so the launch sign-in would also sync the panel and button. That changes what the options screen shows at launch. In the editor or in tests, where sign-in probably fails, the panel would start hidden. That is a visible UI change the task does not ask for, so `Start` only gains the flush on success, and the panel logic stays limited to the connect button.

I also considered guarding `UnlockAchievement` by skipping the platform call when signed out and doing nothing else. That would only stop the failed calls and still lose the progress, which is the actual complaint. Checking before the call, rather than relying only on the failure callback, also means a signed-out player does not trigger a pointless service call on every unlock.

Here is a concrete case. The player is signed out, reaches the junior miner milestone, and the level manager calls `UnlockAchievement(GPGSIds.achievement_junior_miner)` and `ReportScore(4)`. Today both go to the platform, both callbacks log false, and nothing remains. With the change, the list holds the junior miner ID and the best score is 4, with nothing sent. The player then presses connect and sign-in succeeds. `OnConnectionResponse(true)` shows the panel, hides the button, and sends both reports. A second unlock of the same ID before connecting still leaves one entry.

The header comment describes what the component does around sign-in. I extend it to say that reports made while signed out are held and sent after the next successful sign-in. The `System.Collections.Generic` import is needed for the list. Public names and signatures stay the same: `UnlockAchievement(string)`, `ReportScore(int)`, `OnConnectionResponse(bool)` and the fields the host scene wires up all keep their shape. So the scene setup and the level manager compile unchanged.

For tests, the important cases are these. While signed out, an unlock or score report does not call the platform and is kept. Repeated unlocks of one ID keep a single entry. Of several scores, only the highest is kept. Calling `OnConnectionResponse(true)` while still unauthenticated leaves the store untouched. Because the store is static, a test suite that reloads scenes should expect it to carry over between cases, so tests must check for leftovers rather than assume a clean start.

@@ -2,10 +2,12 @@
  * Connects the game to the online games service, opens its leaderboard and achievement screens,
  * reports progress and scores, and can quit or restart the game. Start activates the platform and
  * signs in quietly. The connect button signs in again and swaps the panel and button to match the
- * result. Every other service call goes through the active Social platform, so it depends on that
- * activation.
+ * result. Achievements and scores reported while signed out, or whose report fails, are held and
+ * sent after the next successful sign-in. Every other service call goes through the active Social
+ * platform, so it depends on that activation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     public bool isTesting;
 
     public GameObject googlePlayPanel, googlePlayButton;
+
+    // Reports made while signed out wait here until a sign-in succeeds. They are static so that
+    // they survive RestartLevel, which reloads the scene and with it this component.
+    private static readonly List<string> pendingAchievements = new List<string>();
+    private static int pendingScore;
+    private static bool hasPendingScore;
 
     private void Awake()
     {
@@ -36,6 +44,10 @@
         Social.localUser.Authenticate(success =>
         {
             Debug.Log(success);
+            if (success)
+            {
+                SendPendingReports();
+            }
         });
 
         SaveLoad.gameStarted = true;
@@ -55,6 +67,10 @@
         // the reverse.
         googlePlayPanel.SetActive(aut);
         googlePlayButton.SetActive(!aut);
+        if (aut)
+        {
+            SendPendingReports();
+        }
     }
 
     public void OnLeaderboardClick()
@@ -79,18 +95,75 @@
     }
     public void UnlockAchievement(string achiementID)
     {
+        if (!Social.localUser.authenticated)
+        {
+            QueueAchievement(achiementID);
+            return;
+        }
         // A value of 100 marks the achievement as fully complete.
         Social.ReportProgress(achiementID, 100, success => //if you want to add how much something needs to be completed then change the value from 100
         {
             Debug.Log("Achievement Unlocked" + success.ToString());
+            if (!success)
+            {
+                QueueAchievement(achiementID);
+            }
         });
     }
     public void ReportScore(int score)//we might not need this 
     {
+        if (!Social.localUser.authenticated)
+        {
+            QueueScore(score);
+            return;
+        }
         Social.ReportScore(score, GPGSIds.leaderboard_hard_working_miner, success =>
         {
             Debug.Log("Rported highscore" + success.ToString());
+            if (!success)
+            {
+                QueueScore(score);
+            }
         });
+    }
+
+    private static void QueueAchievement(string achiementID)
+    {
+        // Achievements are either unlocked or not, so one waiting entry per ID is enough.
+        if (!pendingAchievements.Contains(achiementID))
+        {
+            pendingAchievements.Add(achiementID);
+        }
+    }
+
+    private static void QueueScore(int score)
+    {
+        // Only the highest waiting score is kept, as a higher wave level is the better score.
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
+        }
+    }
+
+    private void SendPendingReports()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+        // Take a copy first: a failed report puts its value back while we are still sending.
+        string[] achievements = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+        foreach (string achiementID in achievements)
+        {
+            UnlockAchievement(achiementID);
+        }
+        if (hasPendingScore)
+        {
+            hasPendingScore = false;
+            ReportScore(pendingScore);
+        }
     }
 
     // Update is called once per frame
